Sorting the online ride list by name puts "Ride 10" ahead of "Ride 2", because titles are compared purely as text. Anyone who numbers their rides gets a shuffled list. Both name sorts should read each run of digits in a title as a whole number, so numbered rides come out in counting order, or exactly reversed when descending. Dotted figures count as separate numbers, so "1.5" then precedes "1.25". Case is still ignored, titles without digits keep their present order, and identical titles stay in server order. The on-device list does its own ordering and is not part of this.

Both name sorts in ApplyOnline hand the raw Title to StringComparer.CurrentCultureIgnoreCase. That comparer looks at digits as ordinary characters, so the first differing digit decides and the length of the number never matters. For titles that carry a counter this gives an order nobody would choose, and the descending variant merely mirrors it. The date, distance and point sorts work on real values and have no such trouble, so only the two name arms need attention.

Take three titles: "Ride 10", "Ride 2" and "ride 1". Under the present NameAsc arm they come out as "ride 1", "Ride 10", "Ride 2", since after the shared "ride 1" prefix is settled, the 1 of "10" sorts before the 2. What I want is "ride 1", "Ride 2", "Ride 10", and the reverse for NameDesc. The lower-case title shows that case must go on being ignored.

I could write a comparer that walks two titles in parallel and switches between numeric and textual comparison. The awkward part is what happens when a digit run meets a piece of text: mixing two rules there makes it easy to produce an ordering that contradicts itself across three titles. Turning each title into a sort key avoids that. Every digit run is padded with zeros to one width, and the existing culture comparer does all the comparing. "Ride 2" becomes "Ride " followed by nineteen zeros and a 2, "Ride 10" becomes "Ride " followed by eighteen zeros and 10, and plain text order is then number order. OrderBy also computes each key once per ride, not once per comparison.

Keeping the same comparer has a second benefit: a title with no digits yields a key equal to itself, so such titles sort among each other just as they do now, including the language-specific rules for letters. Only 0 to 9 count as digits; digits from other scripts pass through untouched and are compared as they are today.

Leading zeros need a decision. I strip them before padding, so "Ride 02" and "Ride 2" get the same key, and a run of nothing but zeros becomes twenty zeros. To keep that pair from falling back on server order, the raw title acts as a second criterion under the same comparer, which puts "Ride 02" first when ascending, as now. Titles that are truly identical tie on both criteria and still keep their input order, because the sort is stable. An empty or null title gets an empty key, and the second criterion keeps null ahead of empty.

Two limits are worth stating. A number of more than twenty significant digits is not padded and is compared as text, which is harmless for a ride title. A dot separates two runs, so "Loop 1.5" now comes before "Loop 1.25", because 5 is less than 25; today it is the other way round. Treating the dot as a decimal point would break dates such as 12.05.2024, and guessing between the two is worse than one plain rule. Dates and times already written at fixed width keep their order.

TracksPage calls ApplyOnline with the option it loaded, so it picks up the new order without any change of its own. LocalTracksPage orders its rows itself with the culture comparer and will still show "Ride 10" before "Ride 2". I make the key method public so that page can adopt the same rule later. No option is added, and Save keeps writing the same integer, so saved choices remain valid. The file header and the summary on ApplyOnline both describe sorting and should mention the number rule.

A test should pin the three-title example in both directions, the "Ride 02" and "Ride 2" pair supplied in either input order, and two rides with identical titles keeping their sequence. It should also cover a null title, a title ending in a number, so that the scan stops cleanly at the end of the string, and a set of digit-free titles compared against the plain culture order.

@@ -1,8 +1,9 @@
 /*
  * Sorting choices for ride lists, and text formatting for distance, duration, speed and point
  * counts. Options are shown by localized label and mapped back from it, saved as an int in
- * Preferences, and applied to server ride summaries. The local option list leaves out the distance
- * sorts. The converters and TrackView turn numbers into text and unit pairs.
+ * Preferences, and applied to server ride summaries, where the name sorts read digits as whole
+ * numbers. The local option list leaves out the distance sorts. The converters and TrackView turn
+ * numbers into text and unit pairs.
  */
 namespace EucAppProject.Mobile.Services;
 
@@ -50,6 +51,35 @@
         try { Preferences.Set(prefKey, (int)o); } catch { }
     }
 
+    private const int NameKeyDigits = 20;
+
+    /// <summary>
+    /// Sort key for a ride name. Every run of the digits 0-9 is padded with zeros to one width, so
+    /// comparing keys as text puts "Ride 2" before "Ride 10". Leading zeros do not count, and a
+    /// number with more than NameKeyDigits digits is compared as plain text.
+    /// </summary>
+    public static string NameKey(string? title)
+    {
+        if (string.IsNullOrEmpty(title)) return "";
+        var key = new System.Text.StringBuilder(title.Length + NameKeyDigits);
+        int i = 0;
+        while (i < title.Length)
+        {
+            if (!IsDigit(title[i]))
+            {
+                key.Append(title[i++]);
+                continue;
+            }
+            int start = i;
+            while (i < title.Length && IsDigit(title[i])) i++;
+            string number = title.Substring(start, i - start).TrimStart('0');
+            key.Append(number.PadLeft(NameKeyDigits, '0'));
+        }
+        return key.ToString();
+    }
+
+    private static bool IsDigit(char c) => c is >= '0' and <= '9';
+
     /// <summary>
     /// Matches against the current localized labels, so a label saved under another language fails;
     /// on failure the result is DateDesc.
@@ -65,7 +95,8 @@
 
     /// <summary>
     /// DateDesc and any unlisted value sort newest first. Name sorts ignore case under the current
-    /// culture. OrderBy is stable, so ties keep their input order.
+    /// culture and order numbers inside names by value; names that differ only in leading zeros
+    /// are then compared as plain text. OrderBy is stable, so ties keep their input order.
     /// </summary>
     public static List<EucAppProject.Shared.RideSummaryDto> ApplyOnline(IEnumerable<EucAppProject.Shared.RideSummaryDto> src, Option o)
         => o switch
@@ -75,8 +106,10 @@
             Option.DistAsc => src.OrderBy(r => r.DistanceKm).ToList(),
             Option.PointsDesc => src.OrderByDescending(r => r.PointCount).ToList(),
             Option.PointsAsc => src.OrderBy(r => r.PointCount).ToList(),
-            Option.NameAsc => src.OrderBy(r => r.Title, StringComparer.CurrentCultureIgnoreCase).ToList(),
-            Option.NameDesc => src.OrderByDescending(r => r.Title, StringComparer.CurrentCultureIgnoreCase).ToList(),
+            Option.NameAsc => src.OrderBy(r => NameKey(r.Title), StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(r => r.Title, StringComparer.CurrentCultureIgnoreCase).ToList(),
+            Option.NameDesc => src.OrderByDescending(r => NameKey(r.Title), StringComparer.CurrentCultureIgnoreCase)
+                .ThenByDescending(r => r.Title, StringComparer.CurrentCultureIgnoreCase).ToList(),
             _ => src.OrderByDescending(r => r.StartedAt).ToList(),
         };
 }
